The prepare workflow can only be stepped through with the mouse. The previous and next mode buttons have no keyboard equivalent, although the control already receives application key presses and handles Escape there. Users working through the wizard should be able to go to the previous or next prepare mode with Ctrl+Page Up and Ctrl+Page Down. This should work only when the matching on-screen button could be used at that moment. The button tooltips should mention the shortcut so it can be found. Escape and every other key must keep behaving as they do today.

The control registers AppKeyDown with the application's key navigation when it loads. That handler first ignores keys someone else already handled. It then looks only at Escape: with a selected mode it runs Execute_OK, and without one it destroys the operation grid outside free mode and calls OnCancel. Its own comment says other keys are never handled. Stepping to the previous or next mode happens only in OnPrevModeClick and OnNextModeClick, which call ChangeToPreviousPrepareMode and ChangeToNextPrepareMode on the view model. The resulting SelectedPrepareMode change then flows back through OnPropertyChanged. So a keyboard path is missing, while everything it would need is already in the control.

For the gesture I pick Ctrl+Page Up and Ctrl+Page Down, the usual "previous/next page" pair. Plain arrow keys or plain Page Up/Down would probably be consumed by, or conflict with, the hosted operation controls, which contain lists and input fields. Digit keys that jump to the Nth mode button would also collide with typing into those controls. AppKeyDown returns early when e.Handled is already set, so a hosted control that uses the same keys itself still wins.

The key path should not be able to do more than the buttons. I don't know every rule the view model applies when it enables prevModeButton and nextModeButton. Those rules are probably about the wizard state and the first or last mode. I therefore don't repeat that logic. The shortcut only acts when the matching button is both IsVisible and IsEnabled, and then calls exactly the view model method the click handler calls. A shortcut pressed while its button is disabled or hidden falls through unhandled, just as it does today. Because it is not Escape, the Escape branch ignores it.

I put the check in a small helper that AppKeyDown calls right after the e.Handled test. The helper returns true when it stepped and sets e.Handled at that point. It returns false when the view model is missing, when Control is not among Keyboard.Modifiers, or when the key is neither PageUp nor PageDown. The Escape logic stays below it unchanged, and I rewrite the comment that claims no other keys are handled. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

For discoverability, OnPropertyChanged currently copies PreviousPrepareModeLabel and NextPrepareModeLabel directly into the button tooltips. I route both through a helper that appends the gesture in parentheses. A null or empty label is passed through untouched, so a button that has no tooltip today still gets none and never shows a bare hint. The gesture texts live as constants next to SEL_ID. Key names are not translated the way the MultiLanguageUtil strings are, so plain constants fit here better than new string IDs.

Two examples. With the next button enabled, pressing Ctrl+Page Down today does nothing: AppKeyDown sees a key other than Escape and leaves it unhandled. With the change, ChangeToNextPrepareMode runs and the key is marked handled. OnPropertyChanged then re-checks the mode buttons and swaps the hosted control, exactly as after a click. For tooltips, a PreviousPrepareModeLabel of "Preparation line" is shown today as "Preparation line"; afterwards it reads "Preparation line (Ctrl+Page Up)".

Edge cases: Ctrl+Page Up while the previous button is disabled still reaches no navigation, and the key stays unhandled for others. Page Up without Control is ignored as before. Escape keeps its current handled/unhandled behaviour, because the helper returns false for it. Extra modifiers such as Ctrl+Shift are accepted, because I only require the Control bit. That seems harmless and matches how loosely the rest of the handler treats keys. Free mode needs no special handling: if the buttons are usable there, the keys are too.

A test should pin down four things. Ctrl+Page Down with an enabled, visible next button calls ChangeToNextPrepareMode once and sets Handled. The same key with a disabled button leaves Handled false. Escape behaves as before with and without a selected mode. A tooltip built from an empty label stays empty while a non-empty one gains the suffix. Callers that use SetNoMode and Unload are unaffected, since neither path is touched.

@@ -42,6 +42,16 @@
     /// </summary>
     private const string SEL_ID = "PrepareSet";
 
+    /// <summary>
+    /// Key gesture shown in the previous mode button tooltip; see TryNavigatePrepareModeByKey.
+    /// </summary>
+    private const string PREV_MODE_SHORTCUT_HINT = "Ctrl+Page Up";
+
+    /// <summary>
+    /// Key gesture shown in the next mode button tooltip; see TryNavigatePrepareModeByKey.
+    /// </summary>
+    private const string NEXT_MODE_SHORTCUT_HINT = "Ctrl+Page Down";
+
     #endregion
 
     #region members
@@ -346,11 +356,11 @@
       }
       else if (e.PropertyName == nameof(PrepareOperationViewModel.PreviousPrepareModeLabel))
       {
-        prevModeButton.ToolTip = ViewModel.PreviousPrepareModeLabel;
+        prevModeButton.ToolTip = WithShortcutHint(ViewModel.PreviousPrepareModeLabel, PREV_MODE_SHORTCUT_HINT);
       }
       else if (e.PropertyName == nameof(PrepareOperationViewModel.NextPrepareModeLabel))
       {
-        nextModeButton.ToolTip = ViewModel.NextPrepareModeLabel;
+        nextModeButton.ToolTip = WithShortcutHint(ViewModel.NextPrepareModeLabel, NEXT_MODE_SHORTCUT_HINT);
       }
       else if (e.PropertyName == nameof(PrepareOperationViewModel.NextPrepareModeItem))
       {
@@ -958,8 +968,15 @@
         return;
       }
 
+      // Ctrl+Page Up and Ctrl+Page Down step through the modes like the previous and next buttons.
+      if (TryNavigatePrepareModeByKey(e))
+      {
+        return;
+      }
+
       // Escape with a selected mode runs OK. Without one it acts like cancel and is marked handled
-      // only when a view model exists. Other keys are never handled here.
+      // only when a view model exists. Keys other than Escape and the mode navigation shortcuts are
+      // never handled here.
       if (e.Key == Key.Escape)
       {
         if (ViewModel?.SelectedPrepareMode != null)
@@ -982,6 +999,41 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Steps to the previous or next prepare mode for Ctrl+Page Up or Ctrl+Page Down, but only while
+    /// the matching button is visible and enabled, so the keyboard reaches no mode the buttons would
+    /// not. Returns true and marks the key handled when a step was taken.
+    /// </summary>
+    private bool TryNavigatePrepareModeByKey(KeyEventArgs e)
+    {
+      if (ViewModel == null
+      || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+      {
+        return false;
+      }
+
+      if (e.Key == Key.PageUp && prevModeButton.IsVisible && prevModeButton.IsEnabled)
+      {
+        ViewModel.ChangeToPreviousPrepareMode();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.PageDown && nextModeButton.IsVisible && nextModeButton.IsEnabled)
+      {
+        ViewModel.ChangeToNextPrepareMode();
+        e.Handled = true;
+      }
+
+      return e.Handled;
+    }
+
+    /// <summary>
+    /// Appends the key gesture to a mode label; a null or empty label is returned unchanged.
+    /// </summary>
+    private static string WithShortcutHint(string pLabel, string pHint)
+    {
+      return string.IsNullOrEmpty(pLabel) ? pLabel : pLabel + " (" + pHint + ")";
     }
 
     /// <summary>
